Footsteps treat the ground as one material at a time. Where the terrain blends two surfaces, such as a worn path fading into grass, only the strongest one is heard, so the sound snaps from one to the other partway through a blend that looks gradual. Foot sounds, including run and shuffle, should optionally let the next strongest surface be heard too, quieter in proportion to how much of it is there. Designers need to set per character how much is enough. Existing characters must sound as they do now until that is set, and a surface override should still give a single sound.

The terrain lookup walks every splat channel at a point and keeps one winner: the index with the highest weight. Everything else it reads is thrown away. The three foot events each turn that single type into an array index and play one group at the foot. So the information needed for a blended step is already read on every footstep, but it never leaves the loop.

The audible result is a hard switch. Take a point where channel 0 weighs 0.55 and channel 1 weighs 0.45, with different sound types. Today the loop ends with index 0 and the step is purely the first surface. A little further on the weights are 0.45 and 0.55, and the step is purely the second surface. The ground texture hardly changes between the two points, while the sound changes completely.

What I want back from the lookup is the winner, exactly as now, plus the runner-up and how strong it is relative to the winner. A ratio suits this better than the raw weight, because it runs from zero to one whatever the winning weight is, and it can serve directly as a volume. For 0.55 and 0.45 it is about 0.82, so with a threshold of 0.5 the second surface plays at roughly 82 percent alongside the first at full volume.

The runner-up cannot simply be the second highest channel. Several channels may map to the same sound type, for instance two textures that both count as grass. With weights 0.25 for type B, then 0.35 and 0.40 for type A, the second highest channel is A again, and layering A on A only makes the step louder. The useful answer is B, with a share of 0.25 over 0.40, or 0.625. So the second candidate has to be the strongest channel whose type differs from the winner's.

That can be tracked in the existing single pass. When a new maximum has a different type, the old maximum becomes the runner-up, since it was the strongest channel seen so far. When the new maximum has the same type, the runner-up stays. When a channel is not a maximum but differs in type and beats the current runner-up, it takes that place. In the example above, B leads first, the 0.35 channel pushes it to second, and the 0.40 channel leaves it there. A second pass over the textures would give the same answer, but it would read every pixel twice.

The type now has to be resolved inside the loop rather than after it, because the comparison needs it. The fallback goes along: an index past the end of soundTypesForTextures still counts as DEFAULT, and a point where every channel is zero still gives DEFAULT. The strict comparison for the maximum stays as well, so ties still go to the earliest channel. On an exact tie between two types, the later one becomes the runner-up with a share of one.

GetSoundType is public and static, and the teleport code calls it with a hit point to get one type. I keep that signature and make it a thin wrapper over a private lookup that also hands back the second surface through out parameters. Its result has to stay the same for every point, and it does, because the winner is still chosen by the same comparison with the same fallback.

Overrides need a decision. When the leg animator or this component supplies a type, someone has said explicitly what the foot is on, so mixing terrain underneath would be wrong: a character on a wooden bridge should not hear the grass below it. GetSoundTypeInternal therefore starts with no second surface and a share of zero, and only the terrain branch at the end can fill them in. The order in which the overrides are consulted is not touched.

The three foot events differ only in which array they index, and they would all need the same new steps. Repeating the threshold test, the bounds check and the second play call three times invites them to drift apart, so I move the body into one private method that takes the array. The public event methods keep their names and their int parameter, which matters because animation clips probably refer to them by name.

The first sound keeps its present contract: the type indexes the array directly, and a missing entry still fails as it does today. The second sound must be more forgiving. A character may have been set up with names only for the surfaces that win where it walks, and turning blending on should not make its footsteps throw over a faint trace of something else. So an out-of-range index, which includes a negative type, or an empty name simply leaves the second surface silent.

There is one more way to double up: two different types can share one sound group name in an array. Playing both would stack the same group on itself at the same transform. Comparing the two names before the second call avoids that. The comparison belongs at the play site and not in the lookup, because the lookup knows types only, and the names differ between the walk, run and shuffle arrays.

The switch is a serialized float beside the sound arrays, and its default of zero means off. Existing prefabs and scenes that have no stored value get zero, so they play exactly one sound per step as before. I considered a separate bool, but a threshold is needed anyway, and reading zero or less as off matches how maxEventAABSRange already behaves in this component. One number also lets a designer decide how visible a second surface must be before it is heard; anything above one rules it out entirely.

I leave the strongest sound at full volume and do not scale the pair down to a constant total. Scaling would change how loud the main step is across a blend, which is a mixing decision I would rather not hide in the code. An even blend will be somewhat louder than a pure surface, and the threshold limits where that happens. The volume goes in as the third argument of the MasterAudio call already used here, which probably applies on top of the group's own level.

Tests should pin the lookup first: the winner for a clear maximum, a tie, an all-zero pixel and an index beyond the type array, all equal to what GetSoundType gives today. Then the runner-up: 0.55 and 0.45 give about 0.82, and two channels of one type plus a third of another give the third, in any channel order. On the playing side, a threshold of zero must give one sound, an override must give one sound, and a short name array must not throw for the second surface.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Sound group names are indexed by the integer value of the TerrainSoundType chosen for the
     /// foot, as are runFootstepSounds and shuffleFootstepSounds. Each array therefore needs an
-    /// entry at every index that a returned sound type can take.
+    /// entry at every index that the strongest surface's type can take. A second surface that has
+    /// no entry is left silent.
     /// </summary>
     [SerializeField]
     protected string[] footstepSounds;
@@ -26,6 +27,13 @@
     protected string[] runFootstepSounds;
     [SerializeField]
     protected string[] shuffleFootstepSounds;
+    /// <summary>
+    /// Smallest splat weight, as a share of the strongest surface's weight, at which a second
+    /// surface under the foot is heard as well. That share is also its volume. Zero or less plays
+    /// the strongest surface alone.
+    /// </summary>
+    [SerializeField]
+    protected float secondSurfaceThreshold;
     [SerializeField]
     protected string emitterName;
     [SerializeField]
@@ -174,32 +182,51 @@
         }
     }
 
-    public void PlayFootstep(int footIndex)
-    {
-        var soundEnum = GetSoundTypeInternal(footIndex);
+    /// <summary>
+    /// Plays the strongest surface at full volume, then the second one if it is strong enough.
+    /// </summary>
+    private void PlayFootSound(string[] soundNames, int footIndex)
+    {
+        TerrainLoadTracker.TerrainSoundType secondType;
+        float secondShare;
+        var soundEnum = GetSoundTypeInternal(footIndex, out secondType, out secondShare);
         // The enum is cast to an int and used as an index, so a sound type with value 2 plays
-        // footstepSounds[2].
-        var soundToPlay = footstepSounds[(int)soundEnum];
+        // soundNames[2].
+        var soundToPlay = soundNames[(int)soundEnum];
 
         // When footTransforms is non-empty, footIndex must be a valid index into it, both here and
         // in GetSoundTypeInternal.
-        MasterAudio.PlaySound3DAtTransformAndForget(soundToPlay, footTransforms.Length > 0 ? footTransforms[footIndex] : transform);
+        var soundTransform = footTransforms.Length > 0 ? footTransforms[footIndex] : transform;
+        MasterAudio.PlaySound3DAtTransformAndForget(soundToPlay, soundTransform);
+
+        int secondIndex = (int)secondType;
+        if (secondSurfaceThreshold <= 0.0f || secondShare < secondSurfaceThreshold
+            || secondIndex < 0 || secondIndex >= soundNames.Length)
+        {
+            return;
+        }
+
+        // Two surface types may share one sound group, which should not be stacked on itself.
+        var secondSound = soundNames[secondIndex];
+        if (!string.IsNullOrEmpty(secondSound) && secondSound != soundToPlay)
+        {
+            MasterAudio.PlaySound3DAtTransformAndForget(secondSound, soundTransform, secondShare);
+        }
+    }
+
+    public void PlayFootstep(int footIndex)
+    {
+        PlayFootSound(footstepSounds, footIndex);
     }
 
     public void PlayRunFootstep(int footIndex)
     {
-        var soundEnum = GetSoundTypeInternal(footIndex);
-        var soundToPlay = runFootstepSounds[(int)soundEnum];
-
-        MasterAudio.PlaySound3DAtTransformAndForget(soundToPlay, footTransforms.Length > 0 ? footTransforms[footIndex] : transform);
+        PlayFootSound(runFootstepSounds, footIndex);
     }
 
     public void PlayShuffle(int footIndex)
     {
-        var soundEnum = GetSoundTypeInternal(footIndex);
-        var soundToPlay = shuffleFootstepSounds[(int)soundEnum];
-
-        MasterAudio.PlaySound3DAtTransformAndForget(soundToPlay, footTransforms.Length > 0 ? footTransforms[footIndex] : transform);
+        PlayFootSound(shuffleFootstepSounds, footIndex);
     }
 
     public void SetSurfaceTypeOverride(TerrainLoadTracker.TerrainSoundType tst)
@@ -263,6 +290,20 @@
     /// second texture is index 6, so soundTypesForTextures[6] is returned.
     /// </summary>
     public static TerrainLoadTracker.TerrainSoundType GetSoundType(Vector3 pos)
+    {
+        TerrainLoadTracker.TerrainSoundType secondType;
+        float secondShare;
+
+        return GetSoundTypes(pos, out secondType, out secondShare);
+    }
+
+    /// <summary>
+    /// Returns the type for GetSoundType, and also finds the strongest channel of any other type.
+    /// secondShare is that channel's weight divided by the highest weight, or zero if there is no
+    /// such channel, in which case secondType has no meaning.
+    /// </summary>
+    private static TerrainLoadTracker.TerrainSoundType GetSoundTypes(Vector3 pos,
+        out TerrainLoadTracker.TerrainSoundType secondType, out float secondShare)
     {        
         TerrainLoadTracker terrain;
 
@@ -278,7 +319,9 @@
             int textureIndex = 0;
             int channelIndex;
             float maxValue = 0.0f;
-            int maxValueIndex = -1;
+            float secondValue = 0.0f;
+            var maxType = TerrainLoadTracker.TerrainSoundType.DEFAULT;
+            secondType = TerrainLoadTracker.TerrainSoundType.NONE;
 
             for (var n = 0; n < terrain.textures.Length; n++)
             {
@@ -288,30 +331,45 @@
                 {
                     float channelValue = values[channelIndex];
 
-                    // The strict comparison keeps the earliest channel on ties. A point where
-                    // every channel is zero leaves maxValueIndex at -1, which gives DEFAULT.
-                    if (channelValue > maxValue)
+                    // secondValue never exceeds maxValue, so a channel that fails this test changes
+                    // neither result. A point where every channel is zero keeps DEFAULT.
+                    if (channelValue > secondValue)
                     {
-                        maxValue = channelValue;
-                        maxValueIndex = textureIndex;
+                        // An index past the end of soundTypesForTextures also falls back to DEFAULT,
+                        // so that array may hold fewer entries than there are channels.
+                        var channelType = textureIndex < terrain.soundTypesForTextures.Length
+                            ? terrain.soundTypesForTextures[textureIndex]
+                            : TerrainLoadTracker.TerrainSoundType.DEFAULT;
+
+                        // The strict comparison keeps the earliest channel on ties.
+                        if (channelValue > maxValue)
+                        {
+                            if (channelType != maxType)
+                            {
+                                secondType = maxType;
+                                secondValue = maxValue;
+                            }
+
+                            maxType = channelType;
+                            maxValue = channelValue;
+                        }
+                        else if (channelType != maxType)
+                        {
+                            secondType = channelType;
+                            secondValue = channelValue;
+                        }
                     }
 
                     textureIndex++;
                 }
             }
 
-            // An index past the end of soundTypesForTextures also falls back to DEFAULT, so that
-            // array may hold fewer entries than there are channels.
-            if (maxValueIndex >= 0 && maxValueIndex < terrain.soundTypesForTextures.Length)
-            {
-                return terrain.soundTypesForTextures[maxValueIndex];
-            }
-            else
-            {
-                return TerrainLoadTracker.TerrainSoundType.DEFAULT;
-            }
-        }
-
+            secondShare = maxValue > 0.0f ? secondValue / maxValue : 0.0f;
+            return maxType;
+        }
+
+        secondType = TerrainLoadTracker.TerrainSoundType.NONE;
+        secondShare = 0.0f;
         return TerrainLoadTracker.TerrainSoundType.DEFAULT;
     }
 
@@ -319,10 +377,15 @@
     /// Resolves a foot's surface type. A non-NONE override from the LegContactAnimator wins. When
     /// the leg animator reports NONE, the terrain is sampled and overrideSoundType is not
     /// consulted. Without a LegContactAnimator, overrideSoundType is used whenever its value is not
-    /// negative. Otherwise the terrain is sampled at the foot, or at this object.
-    /// </summary>
-    TerrainLoadTracker.TerrainSoundType GetSoundTypeInternal(int index)
-    {
+    /// negative. Otherwise the terrain is sampled at the foot, or at this object. Only the terrain
+    /// can give a second surface; with an override, secondShare is zero.
+    /// </summary>
+    TerrainLoadTracker.TerrainSoundType GetSoundTypeInternal(int index,
+        out TerrainLoadTracker.TerrainSoundType secondType, out float secondShare)
+    {
+        secondType = TerrainLoadTracker.TerrainSoundType.NONE;
+        secondShare = 0.0f;
+
         if (legContactAnimator)
         {
             var tst = legContactAnimator.GetSoundOverride(index);
@@ -337,8 +400,8 @@
             return overrideSoundType;
         }
 
-        return GetSoundType(footTransforms.Length > 0 ? footTransforms[index].position
-            : transform.position);
+        return GetSoundTypes(footTransforms.Length > 0 ? footTransforms[index].position
+            : transform.position, out secondType, out secondShare);
     }   
 
     /// <summary>
